Feeding the report engine from an in-memory data set means hand-writing handlers for every data-set event. The handlers must move a cursor on OnFirst, OnPrior and OnNext, answer OnCheckEof and return field values for the current row. The eof answer is a trap. If nothing assigns it, the engine gets back exactly what it passed, so a missing or forgetful handler can leave the walk with no end. Callers need a ready-made way to serve a fixed number of rows through these events. It should always answer eof correctly and detach cleanly when done.

Today the file only declares the plumbing. There is the dispatch source interface IRMDataSetXEvents with DispIds 201 to 208, one delegate per method, and the IRMDataSetXEvents_Event interface, whose ComEventInterface attribute ties those delegates to IRMDataSetXEvents_EventProvider. A caller who wants the engine to walk its data has to subscribe to OnInit, OnFirst, OnPrior, OnNext, OnCheckEof and OnGetFieldValue, and possibly OnGetFieldDisplayText. It also has to keep its own cursor consistent across all of those handlers. Nothing in the file helps with that.

The riskiest part is OnCheckEof. Its own doc comment says the parameter is in/out and that the engine gets back exactly what it passed if no handler assigns it. If the engine passes false and the caller either forgets the handler or writes one that only assigns on some path, the engine never sees the end. OnGetFieldValue has a similar but milder weakness: an unassigned value goes back unchanged. Every caller that feeds rows re-solves these problems, and each one can get a bound wrong, for example letting OnPrior go below zero or OnNext run past the last row.

I want a small managed type in this file that owns the cursor. It takes an IRMDataSetXEvents_Event, a row count, and a callback that yields the value of a named field at a zero-based row. It subscribes itself to the events, and on Dispose it unsubscribes exactly what it subscribed. The callback is a new delegate, RMDataSetXFieldSource, taking the row index and field name and returning an object, because OnGetFieldValue carries a VARIANT by reference and any boxed type can go back. I define my own delegate rather than rely on a generic Func so that nothing depends on the framework version the interop assembly targets. It also matches the file's habit of one named, non-COM-visible delegate per method.

The cursor rules are deliberately simple. OnInit and OnFirst both set the position to 0. OnNext advances only while the position is below the row count, so it stops at rowCount, which is the eof position. OnPrior steps back only while the position is above 0. OnCheckEof always assigns eof as position >= rowCount, whatever the engine passed in, which is the whole point. OnGetFieldValue assigns the callback's result only when the cursor is on a row. Past the end it leaves the engine's value untouched, which is how the event already behaves when nobody answers, and the callback is never asked for a row that does not exist.

Display text is optional. The engine probably has its own way of formatting a value when nobody answers OnGetFieldDisplayText. So I subscribe to that event only when the caller passes a second source, and otherwise leave it completely unhandled. I considered converting the value to a string myself. But that would override whatever the engine does by default and invent a format, so I rejected it. OnGetFieldList I leave alone too. Nothing in these declarations says how a field list is handed back, since the event has no parameters, so the helper has nothing meaningful to do there.

Take two rows. Under the present declarations, if the caller wires only OnFirst, OnNext and OnGetFieldValue and the engine passes false to OnCheckEof, false comes back after the second OnNext, and after the third, indefinitely. With the new type and rowCount 2, OnFirst puts the cursor at 0 and OnCheckEof answers false. OnGetFieldValue("Age", ref value) sets value to whatever the source returns for row 0 and "Age". Two OnNext calls move the cursor to 2 and OnCheckEof answers true, even if the engine passed false. A third OnNext leaves it at 2. A following OnPrior moves it to 1, the last row, and OnGetFieldValue works again.

With rowCount 0, the first OnCheckEof answers true right after OnInit or OnFirst, and OnGetFieldValue never calls the source. A negative row count makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. A null event source or null value source is rejected with ArgumentNullException, because the type cannot do its job without either. A null display-text source is allowed and simply means that event stays unsubscribed.

Dispose removes the handlers in the same set the constructor added, including the display-text handler only if it was added. A flag makes a second Dispose do nothing. That matters because removing a handler twice from an event provider is at best wasted work, and removing the last handler probably also drops the connection to the engine. I also expose RowCount, Position and Eof as read-only properties. A caller's source or a test can then check where the cursor stands without raising events.

No existing name changes. IRMDataSetXEvents and IRMDataSetXEvents_Event keep every member exactly as they are, so the sink helper and the event provider that implement them still compile unchanged. The test that raises OnGetFieldValue with a ref value through the stub engine still gets the same behaviour when nothing new is attached. The comments need small additions: the header and the event interface summary should mention that a ready-made cursor exists. The OnCheckEof and OnGetFieldValue comments should say how the new type answers, because they describe the unassigned case that it now covers.

A test should drive the stub engine through the events the way the existing data-set test does. It should attach the cursor with two rows and check that OnCheckEof returns true after two OnNext calls even when false is passed in. It should check that OnGetFieldValue past the end leaves the passed value as it was. It should check that OnPrior at position 0 stays at 0. Finally, it should check that after Dispose raising OnGetFieldValue no longer calls the source, and that OnGetFieldDisplayText is untouched when no text source was given.

@@ -5,7 +5,8 @@
  * whether the cursor has run past the end, and pulls each field through OnGetFieldValue or
  * OnGetFieldDisplayText. Handlers answer by assigning to their ref parameters. The event
  * interface's ComEventInterface attribute ties these delegates to the provider that advises the
- * engine.
+ * engine. RMDataSetXCursor serves a fixed number of rows through these events so that a caller
+ * supplies only the field values and never hand-writes the cursor or the eof answer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,7 +38,7 @@
 		/// <summary>
 		/// eof is in/out, so the engine's value reaches the handler and the handler's assignment
 		/// goes back to the engine. If no handler assigns it, the engine gets back exactly what it
-		/// passed, true included.
+		/// passed, true included. RMDataSetXCursor always assigns it, as cursor position >= row count.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(205)]
 		void OnCheckEof([In, Out] ref bool eof);
@@ -48,6 +49,7 @@
 		/// <summary>
 		/// value is a VARIANT passed by reference, so a handler may return any boxed type, such as
 		/// an int or a string. The engine reads it for the field at the cursor's current row.
+		/// RMDataSetXCursor assigns it only while its cursor stands on a row.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(207)]
 		void OnGetFieldValue([In, MarshalAs(UnmanagedType.BStr)] string fieldName, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object value);
@@ -85,8 +87,14 @@
 	public delegate void IRMDataSetXEvents_OnGetFieldDisplayTextEventHandler(string fieldName, ref object text);
 
 	/// <summary>
+	/// Returns what RMDataSetXCursor hands the engine for the named field at the zero-based row.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate object RMDataSetXFieldSource(int row, string fieldName);
+
+	/// <summary>
 	/// The data-set events as .NET events; ComEventInterface names the provider that the runtime
-	/// creates for them.
+	/// creates for them. RMDataSetXCursor subscribes to them on a caller's behalf.
 	/// </summary>
 	[ComEventInterface(typeof(IRMDataSetXEvents), typeof(IRMDataSetXEvents_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
 	public interface IRMDataSetXEvents_Event
@@ -100,4 +108,85 @@
 		event IRMDataSetXEvents_OnGetFieldValueEventHandler OnGetFieldValue;
 		event IRMDataSetXEvents_OnGetFieldDisplayTextEventHandler OnGetFieldDisplayText;
 	}
+
+	/// <summary>
+	/// Serves rowCount rows through the data-set events with a zero-based cursor. OnInit and OnFirst
+	/// go to row 0, OnPrior stops at row 0, OnNext stops at rowCount, and OnCheckEof is always
+	/// answered. OnGetFieldDisplayText is handled only when a display-text source is given.
+	/// Dispose detaches every handler that was attached.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class RMDataSetXCursor : IDisposable
+	{
+		private readonly IRMDataSetXEvents_Event events;
+		private readonly int rowCount;
+		private readonly RMDataSetXFieldSource values;
+		private readonly RMDataSetXFieldSource displayTexts;
+		private int position;
+		private bool attached;
+
+		public RMDataSetXCursor(IRMDataSetXEvents_Event events, int rowCount, RMDataSetXFieldSource values, RMDataSetXFieldSource displayTexts)
+		{
+			if (events == null)
+				throw new ArgumentNullException("events");
+			if (values == null)
+				throw new ArgumentNullException("values");
+			if (rowCount < 0)
+				throw new ArgumentOutOfRangeException("rowCount");
+			this.events = events;
+			this.rowCount = rowCount;
+			this.values = values;
+			this.displayTexts = displayTexts;
+			events.OnInit += MoveFirst;
+			events.OnFirst += MoveFirst;
+			events.OnPrior += MovePrior;
+			events.OnNext += MoveNext;
+			events.OnCheckEof += CheckEof;
+			events.OnGetFieldValue += GetFieldValue;
+			if (displayTexts != null)
+				events.OnGetFieldDisplayText += GetFieldDisplayText;
+			attached = true;
+		}
+
+		public int RowCount { get { return rowCount; } }
+
+		public int Position { get { return position; } }
+
+		public bool Eof { get { return position >= rowCount; } }
+
+		private void MoveFirst() { position = 0; }
+
+		private void MovePrior() { if (position > 0) position--; }
+
+		private void MoveNext() { if (position < rowCount) position++; }
+
+		private void CheckEof(ref bool eof) { eof = Eof; }
+
+		private void GetFieldValue(string fieldName, ref object value)
+		{
+			if (!Eof)
+				value = values(position, fieldName);
+		}
+
+		private void GetFieldDisplayText(string fieldName, ref object text)
+		{
+			if (!Eof)
+				text = displayTexts(position, fieldName);
+		}
+
+		public void Dispose()
+		{
+			if (!attached)
+				return;
+			attached = false;
+			events.OnInit -= MoveFirst;
+			events.OnFirst -= MoveFirst;
+			events.OnPrior -= MovePrior;
+			events.OnNext -= MoveNext;
+			events.OnCheckEof -= CheckEof;
+			events.OnGetFieldValue -= GetFieldValue;
+			if (displayTexts != null)
+				events.OnGetFieldDisplayText -= GetFieldDisplayText;
+		}
+	}
 }
